The progress bar does not paint the number of segments its progress calls for. At the default width, half progress shows four segments instead of five, and a finished job shows nine instead of ten, so the last color never appears. The picture can also go stale: a small progress change is not repainted, yet the next unrelated repaint shows a different bar for the same value. Every full tenth should show as exactly one complete segment, ten should fit at any width that shows segments, and repainting without crossing a tenth should change nothing. Slightly narrower segments are acceptable.

The control promises one colored segment for each full tenth of Progress, and UpdateProgress computes that count correctly: 0.37 gives 3 and 1.0 gives 10. The trouble starts in OnPaint, which does not trust the count. It sets a clip rectangle from m_Progress itself, lays segments out with a fixed step, and leaves the loop as soon as the next segment falls outside the clip. Two different measures of progress therefore meet in the same picture, and they disagree.

The first cause is the step. The segment width is a tenth of the control width, and then one more pixel is added for the gap. At the default width of 36 that is 3 pixels plus 1, so ten segments need 40 pixels in a bar that has 34 inside its border. This is not a peculiarity of small sizes. At a width of 100 the step is 11 and ten segments need 110. The layout always asks for more room than exists, and the clip hides the overflow.

Working through half progress at width 36 shows the effect. The count is 5. The clip width is 18, inset to 16, so it covers x from 1 up to but not including 17. Segments start at 1, 5, 9 and 13, and the fifth would start at 17, which no longer intersects the clip, so the loop breaks after four. At 1.0 the clip reaches up to 35, the ninth segment starts at 33 and is cut to two pixels, and the tenth would start at 37. The tenth color is never painted.

The second cause is the repaint rule. UpdateProgress returns early when the count has not changed, which is only sound if the count decides the picture. It does not, because the clip follows the raw fraction. Going from 0.5 to 0.59 keeps the count at 5 and requests no repaint, so four segments stay on screen. When something else then repaints the control, the clip for 0.59 is 21 pixels wide, inset to 19, it reaches up to 20, and the fifth segment suddenly appears.

I could cure the staleness by refreshing on every change of Progress, or whenever the filled pixel width changes. That would keep the clip and still leave the overflow, and it would give up the cheap skip that the existing count comparison is there for. The other direction is better: make the count the only progress value that OnPaint uses. The class already describes itself in full tenths, so a bar made of whole segments matches the stated intent, and the early return becomes correct as it stands.

For that, the geometry has to give each tenth a slot that really is a tenth of the available space. I take the area inside the one-pixel border, add one pixel to its width, and compute both edges of a slot as a fraction of that total. The segment is the slot minus one pixel for the gap. The extra pixel means that the gap after the last segment lands on the border, so a full bar ends flush with the inner area instead of leaving a double gray edge on the right.

Computing edges from the total, and not multiplying a rounded segment width, is what keeps the rounding from piling up. At width 36 the inner width is 34, the total is 35, and the slot edges are 0, 3, 7, 10, 14, 17, 21, 24, 28, 31 and 35. Segments come out 2 or 3 pixels wide. At 0.5 the fifth starts at x 15 and ends before 17, so five segments fill the same extent that the clip used to cover. At 1.0 the tenth runs from 32 up to 35, which is exactly the inner right edge. A fixed integer slot width would look more even, but it would leave several unused pixels at the end of a finished bar.

The cutoff for narrow controls stays where it is: below a width of 30 only the gray bar is painted. At exactly 30 the inner width is 28, the total is 29, and the narrowest slot is 2 pixels, which still leaves a visible one-pixel segment beside its gap. So the layout never produces an empty rectangle at a width that passes the check.

Negative progress needs a little care. At -1 the present count becomes -10, so moving from there to 0.05 asks for a repaint although both states show only the gray bar. I cap the count to the range from zero upward before comparing it, and keep the cap that protects m_PanelColors. Then equal counts always mean equal pictures, and OnPaint can test the count instead of m_Progress. Dropping from 0.5 back to -1 still goes from 5 to 0 and repaints.

Nothing changes for callers in terms of the API. GanttStatusStrip holds the control in a public field and creates it with the parameterless constructor, and neither is affected. What a user sees does change: segments at the default width can be a pixel narrower, a segment is never partly drawn, and the tenth one appears when the work is done. The comments that describe the clip and the gray-only state have to follow.

A test should paint into a bitmap at width 36 with enough height for the bar and count the colored runs along its middle: five at 0.5, nine at 0.95 and ten at 1.0, with the last run ending at x 34. Painting at 0.5 and again at 0.59 should give identical pixels, and 0.05 should match -1. Repeating the 1.0 case at widths 30 and 100 would pin down the layout away from the default size, where the segment count must still be ten.

@@ -1,8 +1,9 @@
 /*
- * Draws a thin gray bar whose filled part is split into colored segments, one for each full tenth
- * of Progress, with colors running from dark blue through green and yellow to red. Setting
- * Progress caps the value at 1 and recomputes the segment count. A repaint is requested only when
- * that count changes, and OnPaint clips the segments to the filled fraction of the bar.
+ * Draws a thin gray bar divided into ten slots of equal size, give or take a pixel. Each full tenth
+ * of Progress fills one slot with a colored segment, with colors running from dark blue through
+ * green and yellow to red. Setting Progress caps the value at 1 and recomputes the segment count.
+ * The painted bar depends only on that count and on the size of the control, so a repaint is
+ * requested only when the count changes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,17 @@
 namespace IS.Gantt.Dialogs.Controls {
     public class FastProgressBarControl : Control {
         private Color[] m_PanelColors;
+        /// <summary>
+        /// Number of slots in the bar, one for each tenth of Progress.
+        /// </summary>
+        private const int SegmentCount = 10;
+        /// <summary>
+        /// Number of full tenths reached, never negative. OnPaint draws exactly this many segments.
+        /// </summary>
         private int m_NumBars;
         /// <summary>
-        /// -1 marks "no progress yet"; OnPaint draws only the gray border while the value is zero
-        /// or less.
+        /// -1 marks "no progress yet"; OnPaint draws only the gray bar until the first full tenth
+        /// is reached.
         /// </summary>
         private float m_Progress = -1;
 
@@ -59,16 +67,32 @@
             // For example, 0.37 gives 37 and then 3 segments, and 1.0 gives 10.
             int n = (int)(m_Progress * 100) / 10;
 
-            // Progress changes that stay within the same tenth skip the repaint.
+            // Negative progress counts as no segments. The upper cap is the last color index, so
+            // that m_PanelColors is never read past its end.
+            n = Math.Max(0, Math.Min(m_PanelColors.Length - 1, n));
+
+            // Progress changes that stay within the same tenth do not alter the painted bar, so
+            // they skip the repaint.
             if (n == m_NumBars) return;
 
-            // Caps the count to the last color index so that m_PanelColors is never read past its
-            // end.
-            m_NumBars = Math.Min(m_PanelColors.Length - 1, n);
+            m_NumBars = n;
 
             this.SafeInvoke(pb => {
                 pb.Refresh();
             });
+        }
+        /// <summary>
+        /// Returns the bounds of one segment within the area inside the border of the bar.
+        /// </summary>
+        private static Rectangle GetSegmentBounds(Rectangle inner, int index) {
+            // Both edges are taken from the total width, so rounding never adds up along the bar.
+            // The extra pixel puts the gap after the last segment on the border. For example, an
+            // inner width of 34 gives slot edges at 0, 3, 7, 10 and so on up to 35.
+            int start = (inner.Width + 1) * index / SegmentCount;
+            int end = (inner.Width + 1) * (index + 1) / SegmentCount;
+
+            // The last pixel of each slot stays gray as the gap between segments.
+            return new Rectangle(inner.Left + start, inner.Top, end - start - 1, inner.Height);
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -81,31 +105,17 @@
 
             Rectangle border = new Rectangle(0, left, ClientRectangle.Width, height);
             e.Graphics.FillRectangle(Brushes.DimGray, border);
-            // At the default width of 36 this gives 3-pixel segments; below a width of 30 it is 2
-            // or less and no segments are drawn.
-            int barWidth = this.Width / 10;
-            if (barWidth <= 2 || m_Progress <= 0) return;
+            // Below a width of 30 the slots are too narrow and no segments are drawn.
+            if (this.Width / SegmentCount <= 2 || m_NumBars <= 0) return;
 
-            Rectangle backBounds = border;
-            // The clip covers the progress fraction inside a one-pixel border. For example, a
-            // width of 36 at 0.5 gives 18, which is inset to 16.
-            backBounds.Width = (int)(ClientRectangle.Width * m_Progress);
-            backBounds.Inflate(-1, -1);
-            e.Graphics.SetClip(backBounds);
-
-            Rectangle itemBounds = new Rectangle(1, 0, barWidth, ClientRectangle.Height);
+            // The segments leave a one-pixel gray border around them.
+            Rectangle inner = border;
+            inner.Inflate(-1, -1);
 
             for (int i = 0; i < m_NumBars; i++) {
                 using (var brush = new SolidBrush(m_PanelColors[i]))
-                    e.Graphics.FillRectangle(brush, itemBounds);
-
-                // The extra pixel leaves a gray gap between segments, and the loop ends as soon as
-                // a segment falls outside the filled part.
-                itemBounds.Offset(barWidth + 1, 0);
-                if (!itemBounds.IntersectsWith(backBounds))
-                    break;
+                    e.Graphics.FillRectangle(brush, GetSegmentBounds(inner, i));
             }
-            e.Graphics.ResetClip();
         }
     }
 }
